The AllDatabase tests only check error behaviour with a single failing database. Nothing checks that parallel work still reports every failure when Tokyo and Osaka both fail. A regression that kept only the first error, or only the last, would pass unnoticed and hide an outage. Likewise, only Insert is checked for dropping a record whose DatabaseKey names no database. Update and Delete could start throwing or touching the wrong database without any test failing. Please add coverage so both gaps are caught, with results that do not depend on thread order.

The existing failure test makes Tokyo slow and Osaka throw. It then asserts that the parallel Insert overload and the parallel SelectAll both raise an AggregateException whose single inner exception is the very instance Osaka threw. That pins down two things: failures are wrapped, and the call waits for the slower thread. It does not say what happens when more than one database fails. Because only Osaka fails, an AllDatabase that collects errors into one shared slot, or that rethrows the first one it sees, gives the same one-element aggregate and passes.

The routing tests have a similar gap. InsertRoutesRecordsByDatabaseKeyAndSkipsAnUnknownKey sends a Nagoya record through Insert and expects it to be dropped without an error. UpdateAndDeleteRouteRecordsByDatabaseKey only uses the keys Tokyo and Osaka. Update and Delete probably share Insert's routing, but nothing checks that. If one of them looked the key up in the dictionary directly, it would throw a KeyNotFoundException for Nagoya, and no test would fail.

For the first gap I want a test where both tables have a Failure set, each with its own exception instance. The test runs the parallel Insert and the parallel SelectAll and requires both instances among the inner exceptions. Order matters here. The file already compares ids as a sorted array so that thread order cannot matter, and the inner exceptions have the same problem: Tokyo may fail before Osaka or after. So I will not index into InnerExceptions or compare it with an ordered array. I will add a small helper next to Ids. It asserts that the count equals the number of expected exceptions and then uses Assert.Contains for each expected instance. Exception does not override equality, so Contains compares by reference. That is the same strictness as the Assert.Same already used in the file.

I am leaving the existing Assert.Same with Single as it is. The helper given one exception would check the same thing, but rewriting a passing check is not what this task is for. The new test is the right place for the helper.

As an example, take tokyoFailure "Tokyo is down" and osakaFailure "Osaka is down", both set on the Customer tables. A correct AllDatabase gives an aggregate with those two inners, in either order, and the helper passes either way. An implementation that keeps only the first failure gives an aggregate with one inner, and the count check reports Expected 2, Actual 1. That is a clear message pointing at the lost error. An implementation that lets the raw exception escape fails at Assert.Throws<AggregateException>, as it would in the existing test.

For the second gap I mirror the existing update and delete test. Both databases hold id 1 named "old". Update sends a record with Name "new" and DatabaseKey "Nagoya", and Delete sends id 1 with DatabaseKey "Nagoya". Afterwards each table must still hold exactly one row named "old". Today this case has no test, so a throwing Update would go unnoticed. With the new test it fails inside the call. A fallback that sent unknown keys to some default database would show up as "new" or as an empty table, and Single or the name check would catch it.

There are edge cases to weigh. In the both-fail test, Failure is set before any records are stored, so neither table should gain rows. I do not assert that, because how the test table orders its failure check and its write is its own business. I also do not set a Delay there. The existing test already covers waiting for a slow thread, and adding a delay would only slow the suite. Each xUnit test gets fresh TestDatabase instances, so setting Failure on both tables cannot leak into other tests.

Finally, the header comment describes what the file expects of AllDatabase. It should now also say that parallel work reports the failure of every database and that an unknown DatabaseKey is dropped by Insert, Update and Delete alike. That keeps the comment true for the new cases.

@@ -3,7 +3,9 @@
  * and Osaka. xUnit creates a new instance for each test, so both test databases start empty every
  * time. Writes are expected to be routed by each record's DatabaseKey. Reads gather every
  * database's rows for one table, sequentially or in parallel. Results are compared as sorted ids,
- * so the order in which databases answer does not matter.
+ * so the order in which databases answer does not matter. Parallel work is expected to report the
+ * failure of every database, not just the first, and a record whose DatabaseKey names no database
+ * is dropped without an error by Insert, Update and Delete alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private static int[] Ids(IEnumerable<TestRecord> records)
         {
             return records.Select(r => r.Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Inner exceptions arrive in whatever order the threads fail, so they are matched as a set
+        /// of instances: the count must agree and every expected exception must be present.
+        /// </summary>
+        private static void AssertInnerExceptions(AggregateException error, params Exception[] expected)
+        {
+            Assert.Equal(expected.Length, error.InnerExceptions.Count);
+            foreach (var exception in expected)
+            {
+                Assert.Contains(exception, error.InnerExceptions);
+            }
         }
 
         [Fact]
@@ -101,6 +116,24 @@
         }
 
         [Fact]
+        public void ParallelWorkRaisesTheFailureOfEveryDatabaseThatFails()
+        {
+            // Both databases fail with their own exception. Neither may be lost because the other
+            // thread failed first.
+            var tokyoFailure = new InvalidOperationException("Tokyo is down");
+            var osakaFailure = new InvalidOperationException("Osaka is down");
+            _Tokyo.Table("Customer").Failure = tokyoFailure;
+            _Osaka.Table("Customer").Failure = osakaFailure;
+
+            var error = Assert.Throws<AggregateException>(() => _All.Insert("Customer", true, IsolationLevel.ReadCommitted,
+                new TestRecord { Id = 1, DatabaseKey = "Tokyo" }, new TestRecord { Id = 2, DatabaseKey = "Osaka" }));
+            AssertInnerExceptions(error, tokyoFailure, osakaFailure);
+
+            error = Assert.Throws<AggregateException>(() => _All.SelectAll<TestRecord>("Customer", true));
+            AssertInnerExceptions(error, tokyoFailure, osakaFailure);
+        }
+
+        [Fact]
         public void UpdateAndDeleteRouteRecordsByDatabaseKey()
         {
             // Both databases hold a row with id 1, so only routing by DatabaseKey decides which
@@ -114,5 +147,20 @@
             Assert.Equal("new", _Tokyo.Table("Customer").Records.Single().Name);
             Assert.Empty(_Osaka.Table("Customer").Records);
         }
+
+        [Fact]
+        public void UpdateAndDeleteSkipAnUnknownKeyWithoutError()
+        {
+            _Tokyo.Table("Customer").Records.Add(new TestRecord { Id = 1, Name = "old" });
+            _Osaka.Table("Customer").Records.Add(new TestRecord { Id = 1, Name = "old" });
+
+            // Nagoya has no database, so, as with Insert, both calls are expected to drop the record
+            // and leave Tokyo and Osaka untouched.
+            _All.Update("Customer", IsolationLevel.ReadCommitted, new TestRecord { Id = 1, Name = "new", DatabaseKey = "Nagoya" });
+            _All.Delete("Customer", IsolationLevel.ReadCommitted, new TestRecord { Id = 1, DatabaseKey = "Nagoya" });
+
+            Assert.Equal("old", _Tokyo.Table("Customer").Records.Single().Name);
+            Assert.Equal("old", _Osaka.Table("Customer").Records.Single().Name);
+        }
     }
 }
